A control bound to an INotifyPropertyChanged source goes stale when the source announces a wholesale change. By .NET convention, a PropertyChanged event with a null or empty PropertyName means that every property may have changed, but the binding ignores such events, so a source that reloads itself this way leaves the old value on the control. Callers should be able to choose, per binding, that these unnamed notifications refresh the control too. Bindings set up with today's call must behave exactly as they do now, and notifications naming a different property must still be ignored.

The behavior listens to the source's PropertyChanged event and passes a notification on through the stored handler only when e.PropertyName equals SourceProperty.Name. That is a plain string comparison, and it is right for a source that raises one event per property. It is wrong for a source that raises a single event with a null or empty name, which is the documented .NET way of saying that all properties may have changed. The comment above the listener already admits that such a notification is not forwarded, so this is a known limit and not an accident of the comparison.

The effect is easy to trace. Take a binding whose source property is called Title. An event naming "Title" satisfies the comparison and the handler runs. An event with null compares null with "Title", gets false, and nothing happens; an empty string ends the same way. If the source has just reloaded all its data and says so with one unnamed event, the control keeps showing the old title until some later event happens to name Title.

The simplest cure would be to accept unnamed events for every binding, but I do not want that as the default. Existing bindings would start to refresh at moments when they do not refresh today. The handler probably copies the source value to the target property, so an extra call could overwrite something the user has typed and that has not reached the source yet. Whether that matters depends on the form, and the person writing the binding is the one who knows. So it becomes a choice per binding, and the existing call keeps its present meaning.

For the public entry point I prefer a second AddBoundPropertyBehavior that takes one more argument, includeUnnamedChanges, over an optional parameter on the existing method. An optional parameter would change the compiled signature, and an assembly built against the old one would fail to find it until it was rebuilt. With a separate method, the four-parameter signature stays as it is and simply passes false along. The null check on source and the creation of the behavior then live in one body, and a null control still produces an ArgumentNullException for "source" through either route.

The behavior class gets the same treatment. Its three-argument constructor stays and chains to a new one with false, because the class is internal and other code in the assembly may construct it directly. The new constructor hands the same three values to the base and stores the choice in a readonly field. There is one point of order here: the field is assigned only after the base constructor returns. If the base subscribes during construction, a notification arriving in that short window would see false, which is the stricter of the two behaviours and does no harm.

The decision itself moves into a small private method, IsSourcePropertyAffected, which receives the name from the event. It returns true when the name equals SourceProperty.Name, as today, or when the option is on and string.IsNullOrEmpty holds for the name. I keep the exact comparison first and unconditional, so with the option off the result is precisely what the present expression gives. The check that _Handler is not null also stays in front, so an event that arrives when no handler is stored is still dropped before any name is examined.

With the option on, the Title binding works out like this. Null fails the equality test, passes the IsNullOrEmpty test, and the handler is called with the sender and EventArgs.Empty. An empty string takes the same path. "Subtitle" fails both tests and is ignored, and "Title" is accepted by the first test alone, so it leads to one call and not two. With the option off, null and the empty string yield false, just as they do under the present condition.

I deliberately leave the matching strict in other respects. A name made only of spaces is not a conventional signal, so I use IsNullOrEmpty and not the whitespace variant. "title" in lower case still does not match "Title", because property names are case-sensitive in C# and the option is not about loosening that. The handler also gets the same arguments in the unnamed case as in the named one, so whatever receives the call needs no new branch for it.

Two comments would become false or incomplete otherwise. The overview at the top says that only notifications for the source property are forwarded, and the summary on the listener says flatly that null or empty names are not. Both have to mention the option. The new public method also needs its parameter described in terms of the convention, since a bare true at a call site says little by itself.

A test should use a small source that can raise PropertyChanged with any name, bind it to a control and observe the target property after changing the source value. For the existing call I would pin that null and empty names leave the target untouched while the exact name updates it. For the new one with true, null, empty and the exact name should each update it, and an unrelated name should not. Passing false explicitly should match the existing call. I also want one case with a null control on each route, expecting ArgumentNullException with the parameter name "source".

@@ -4,7 +4,8 @@
  * behavior gives BoundPropertyBehaviorBase the add and remove steps for the source's change
  * notification. It stores the handler it receives from the base and subscribes its own
  * PropertyChanged listener through WeakEventManager. It then forwards only notifications for the
- * source property, as a plain EventHandler call with EventArgs.Empty.
+ * source property, and on request also those that carry no property name, as a plain EventHandler
+ * call with EventArgs.Empty.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,26 @@
         /// </summary>
         public static void AddBoundPropertyBehavior<TComponent>(this TComponent source, INotifyPropertyChanged propertyChanged, string sourcePropertyName, string targetPropertyName) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
         {
+            source.AddBoundPropertyBehavior(propertyChanged, sourcePropertyName, targetPropertyName, false);
+        }
+
+        /// <summary>
+        /// Adds a binding and lets the caller choose how it treats a notification that names no
+        /// property. As with the shorter form, each call adds another behavior.
+        /// </summary>
+        /// <param name="includeUnnamedChanges">
+        /// True to refresh the target also when PropertyChanged is raised with a null or empty
+        /// PropertyName, which by convention means that all properties may have changed; false to
+        /// ignore such notifications.
+        /// </param>
+        public static void AddBoundPropertyBehavior<TComponent>(this TComponent source, INotifyPropertyChanged propertyChanged, string sourcePropertyName, string targetPropertyName, bool includeUnnamedChanges) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            source.Extensions.Add(new BoundNotifyPropertyChangedBehavior<TComponent>(propertyChanged, sourcePropertyName, targetPropertyName));
+            source.Extensions.Add(new BoundNotifyPropertyChangedBehavior<TComponent>(propertyChanged, sourcePropertyName, targetPropertyName, includeUnnamedChanges));
         }
 
         public static bool ContainsBoundPropertyBehavior<TComponent>(this TComponent source) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
@@ -54,18 +69,39 @@
         /// </summary>
         private EventHandler _Handler;
 
+        /// <summary>
+        /// Whether a notification with a null or empty PropertyName counts as a change of the
+        /// source property.
+        /// </summary>
+        private readonly bool _IncludeUnnamedChanges;
+
         public BoundNotifyPropertyChangedBehavior([NotNull] INotifyPropertyChanged component, [NotNull] string sourcePropertyName, [NotNull] string targetPropertyName)
-            : base(component, sourcePropertyName, targetPropertyName)
+            : this(component, sourcePropertyName, targetPropertyName, false)
         {
         }
 
+        public BoundNotifyPropertyChangedBehavior([NotNull] INotifyPropertyChanged component, [NotNull] string sourcePropertyName, [NotNull] string targetPropertyName, bool includeUnnamedChanges)
+            : base(component, sourcePropertyName, targetPropertyName)
+        {
+            _IncludeUnnamedChanges = includeUnnamedChanges;
+        }
+
         /// <summary>
-        /// Compares names exactly, so a notification with a null or empty PropertyName is not
-        /// forwarded.
+        /// Compares names exactly; a null or empty name matches only if the behavior was created
+        /// to include unnamed changes.
+        /// </summary>
+        private bool IsSourcePropertyAffected(string changedPropertyName)
+        {
+            return changedPropertyName == SourceProperty.Name
+                || (_IncludeUnnamedChanges && string.IsNullOrEmpty(changedPropertyName));
+        }
+
+        /// <summary>
+        /// Forwards the notification if it affects the source property and a handler is stored.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_Handler != null && e.PropertyName == SourceProperty.Name)
+            if (_Handler != null && IsSourcePropertyAffected(e.PropertyName))
             {
                 _Handler(sender, EventArgs.Empty);
             }
